A settings download that is valid JSON but lacks a field, or has one of the wrong shape, is written over the last good saved copy and only then fails while being read. Loading stops halfway, and every later start that relies on the saved copy fails the same way.

Only a complete configuration should be saved or put to use. An incomplete download should fall back to the saved copy, and an incomplete saved copy to the bundled settings. If the bundled settings are themselves broken, loading should still fail, with a clear message. Loading again should replace the network list, not extend it.

The weak point is the order of work in GetRetrievedData. It deserializes the text, turns away only a result that is not a dictionary, calls SaveData, and after that starts reading location, method and cascade. So the single test that guards the saved file is whether the text is a JSON object at all. Whether it is a cascade configuration is discovered later, by an exception, when the good copy on disk is already gone.

Take a body of {"error":"not found"}, which a web service can easily send. Under the present lines itemJSON is a dictionary with one key, so the null check passes, the text is written to dataPath and logged, and itemJSON["location"] throws KeyNotFoundException. Neither methodType nor adnetworks is touched. The fallback in GetSavedData is never reached, although it exists for the case where the download is no use.

The damage outlasts that run. The next time GetSavedData is needed, File.Exists(dataPath) is true, so it reads the same error object, and its own itemJSON["location"] throws in the same way. The bundled asset is considered only when no file exists, so a bad file hides it. That lasts until a good download overwrites the file, and a player who stays offline never gets one.

A second input shows the halfway state. With {"location":"US","method":"2","cascade":[{"_id":"abc"},{"name":"x"}]} the present code saves the text, sets methodType to 2, adds ABC to adnetworks and then throws on the second entry, which has no _id. The object is left holding a mixture: a method from one configuration and only part of its list. Nothing later undoes that.

What I want is a clean split between reading a configuration and adopting it. ParseSettings turns text into a small CascadeSettings object or returns null, and touches no instance state. ApplySettings copies a finished object into methodType and adnetworks. Between those two steps the caller can decide whether to save, to fall back, or to give up, and it decides with full knowledge of whether the text is usable.

The smaller alternative is to move SaveData below the loop in GetRetrievedData. That protects the file, but the exception still escapes, the fallback still does not run, and the fields can still be half filled. Wrapping the body in a catch that calls GetSavedData gets further, but it needs a rollback of methodType and the list, and it would swallow a failed file write along with a bad field. Since the two methods also carry the same reading loop twice, one shared reader that reports failure by returning null is simpler than either.

For strictness I follow what the present lines demand. They index location, method and cascade, and each entry's _id, so a text lacking any of those does not load today. The value of location goes into a local that is not used further, and I could let it be optional. I keep it required, because relaxing what counts as a valid configuration is a separate decision. ParseSettings therefore checks that the key is present and does nothing with its value.

The method value is still turned into text and read as an integer, only through int.TryParse instead of int.Parse, so both 2 and "2" keep working and something like "fast" yields null. A JSON null for method or for an _id also yields null, where the present ToString call would fail on it. An empty cascade list stays acceptable: the present loop simply does not run for it, and it may be a deliberate way of naming no networks.

One bad entry rejects the whole text; I do not skip it and keep the rest. The order of a cascade presumably carries meaning, and a list with a hole in it is not what whoever wrote the configuration intended. A complete older copy is a safer thing to run on than a guess at a damaged new one. For the second example this means methodType and adnetworks stay untouched by the download, and the saved copy or the bundled asset supplies both.

GetSavedData now has two steps. If the file exists it is parsed, and if that gives nothing, whether because the file is missing or because it is incomplete, the bundled text is loaded and parsed. This also repairs devices that already hold a bad file, and it copes with a file cut short by an interrupted write as long as the deserializer does not accept the fragment as a complete configuration. I do not delete the bad file, since the next complete download overwrites it anyway. The text that gets logged is the one finally chosen.

That leaves a bundled asset that is itself unusable. There is nothing further to fall back to, and it is a mistake in the build that ought to be loud. Today it ends in whatever exception the first bad field produces. I throw InvalidDataException with a message naming the asset, which comes from System.IO, a namespace the code must already have for File. Quietly carrying on with an empty list would make a broken build look like a configuration with no networks.

ApplySettings assigns the new list in place of the old one. The present comment admits that ids are appended without clearing, so a second load would leave earlier networks in front of the current ones. Since ParseSettings builds a fresh list every time, replacing it costs nothing and makes the result depend only on the configuration in use. On a first load the outcome is identical, because adnetworks starts out empty.

For a complete download the result is meant to be the same as now. {"location":"US","method":2,"cascade":[{"_id":"abc"}]} is saved character for character, logged, and gives a methodType of 2 and a list holding ABC, as before. The saved format does not change, so files already on devices stay readable. I also keep saving ahead of applying, so a write that fails still surfaces at the same point as today. The summary at the top speaks of an empty or unparsable response, so it has to mention incomplete ones and the saved copy too.

The test project already starts a cascade with the settings server down, and the new cases belong beside that one. A test should put a complete file in place, serve the error object, and check that the file is unchanged and that its networks are the ones loaded. Another should put the error object in the file with no server and expect the bundled networks. A third should serve the list with the entry lacking _id and check that ABC from it does not leak into the result. A complete response should still replace the file exactly.

@@ -3,8 +3,9 @@
  * a gift popup that pays currency after an ad. Awake keeps one persistent instance, loads the gift
  * prefab from an asset bundle and registers a Proxy so Java callbacks reach ReceiveReward or
  * NoAdAvailable, which raise the two events. Start downloads JSON for the app identifier; an empty
- * or unparsable response falls back to the last saved download, or else to a bundled Resources
- * asset. ShowGift subscribes one-shot handlers to those events before each ad it shows.
+ * unparsable or incomplete response falls back to the last saved download, and a missing or
+ * incomplete saved download to a bundled Resources asset. ShowGift subscribes one-shot handlers
+ * to those events before each ad it shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     private bool finishedCascade;
 
     private List<string> adnetworks = new List<string>();
+
+    /// <summary>
+    /// One configuration that has been read in full but is not necessarily in use yet.
+    /// </summary>
+    private class CascadeSettings
+    {
+        public int method;
+        public List<string> networks = new List<string>();
+    }
+
     public const string NewAdSettingsFileName = "new-cascade-settings";
 
     [SerializeField]
@@ -123,66 +134,95 @@
 
     void GetRetrievedData(string jsonData)
     {
-        Dictionary<string, object> itemJSON = MiniJSON2.Json.Deserialize(jsonData) as Dictionary<string, object>;
-        // Invalid JSON is never saved, so the cache keeps its last good copy; valid JSON is
-        // written before its fields are read.
-        if (itemJSON == null) { GetSavedData(); return; }
+        CascadeSettings settings = ParseSettings(jsonData);
+        // Only a complete configuration is saved, so the cache keeps its last good copy when the
+        // response is invalid JSON or lacks a field.
+        if (settings == null) { GetSavedData(); return; }
         SaveData(jsonData);
 
         Debug.Log(jsonData);
 
-        object location = itemJSON["location"];
-
-        methodType = int.Parse(itemJSON["method"].ToString());
-
-        List<object> cascade = itemJSON["cascade"] as List<object>;
+        ApplySettings(settings);
+
+        
+    }
+
+    void GetSavedData()
+    {
+        string jsonText = null;
+        CascadeSettings settings = null;
+
+        if (File.Exists(dataPath))
+        {
+            jsonText = File.ReadAllText(dataPath);
+            settings = ParseSettings(jsonText);
+        }
+
+        if (settings == null)
+        {
+            // With no cached file, such as on first launch, or with one that is incomplete, the
+            // default settings shipped in Resources are read.
+            jsonText = Resources.Load<TextAsset>(NewAdSettingsFileName).text;
+            settings = ParseSettings(jsonText);
+        }
+
+        Debug.Log(jsonText);
+
+        // Nothing is left to fall back to, and a broken bundled asset is a mistake in the build.
+        if (settings == null)
+        {
+            throw new InvalidDataException("Bundled " + NewAdSettingsFileName + " is not a complete cascade configuration");
+        }
+
+        ApplySettings(settings);
+
+        
+    }
+
+    void SaveData(string jsonText)
+    {
+        File.WriteAllText(dataPath, jsonText);
+    }
+
+    /// <summary>
+    /// Reads a configuration without putting it to use. Returns null when the text is not a JSON
+    /// object or when any field is missing or malformed, so no caller sees part of one.
+    /// </summary>
+    static CascadeSettings ParseSettings(string jsonText)
+    {
+        Dictionary<string, object> itemJSON = MiniJSON2.Json.Deserialize(jsonText) as Dictionary<string, object>;
+        // The location value is not used, but a configuration without one is not complete.
+        if (itemJSON == null || !itemJSON.ContainsKey("location")) return null;
+
+        CascadeSettings settings = new CascadeSettings();
+
+        object method;
+        if (!itemJSON.TryGetValue("method", out method) || method == null) return null;
+        if (!int.TryParse(method.ToString(), out settings.method)) return null;
+
+        object cascadeValue;
+        itemJSON.TryGetValue("cascade", out cascadeValue);
+        List<object> cascade = cascadeValue as List<object>;
+        if (cascade == null) return null;
 
         for (int i = 0; i < cascade.Count; i++)
         {
             Dictionary<string, object> networkJSON = cascade[i] as Dictionary<string, object>;
-            // Ids are appended to the existing list, which is not cleared first.
-            adnetworks.Add(networkJSON["_id"].ToString().ToUpper());
-        }
-
-        
-    }
-
-    void GetSavedData()
-    {
-        string jsonText;
-
-        if (File.Exists(dataPath))
-        {
-            jsonText = File.ReadAllText(dataPath);
-        }
-        else
-        {
-            // With no cached file, such as on first launch, the default settings shipped in
-            // Resources are read.
-            jsonText = Resources.Load<TextAsset>(NewAdSettingsFileName).text;
-        }
-
-        Debug.Log(jsonText);
-
-        Dictionary<string, object> itemJSON = MiniJSON2.Json.Deserialize(jsonText) as Dictionary<string, object>;
-        object location = itemJSON["location"];
-
-        methodType = int.Parse(itemJSON["method"].ToString());
-
-        List<object> cascade = itemJSON["cascade"] as List<object>;
-
-        for (int i = 0; i < cascade.Count; i++)
-        {
-            Dictionary<string, object> networkJSON = cascade[i] as Dictionary<string, object>;
-            adnetworks.Add(networkJSON["_id"].ToString().ToUpper());
-        }
-
-        
-    }
-
-    void SaveData(string jsonText)
-    {
-        File.WriteAllText(dataPath, jsonText);
+            object id;
+            // One bad entry rejects the whole cascade, since its order would no longer be the
+            // intended one.
+            if (networkJSON == null || !networkJSON.TryGetValue("_id", out id) || id == null) return null;
+            settings.networks.Add(id.ToString().ToUpper());
+        }
+
+        return settings;
+    }
+
+    void ApplySettings(CascadeSettings settings)
+    {
+        methodType = settings.method;
+        // The list is replaced, so ids from an earlier load do not pile up.
+        adnetworks = settings.networks;
     }
 
     public class Proxy : AndroidJavaProxy
